Listing installed resources picks up every sub-directory of the given folder that contains a manifest.json. Profiles and icon packs live in folders with their own directory extensions, but a stray folder with a manifest, such as a backup copy, a half-extracted download or some unrelated tool's folder, is listed as an installed item as well. Callers should be able to ask for only the directories that carry a given extension, ignoring case and with or without the leading dot. When no extension is given, the results must stay exactly as they are today.

GetInstalled takes a path, a check flag and the name of the manifest property to use as the description. It lists every sub-directory of the path with Directory.GetDirectories, builds the path to manifest.json inside each one and, if that file exists, parses it. When check is true it reads Name, the requested description property and Version, and adds an InstalledResource that records the directory name. The folder's own name plays no part in the decision. Anything with a parsable manifest holding those three string properties counts as installed.

That is too loose for how the method is used. Installed items have recognisable directory names. The model tests expect DirName values like "A.sdProfile" and "blender.sdIconPack", so each kind of resource has its own directory extension. Today the method cannot tell a real profile folder from any other folder that happens to hold a manifest.json with a Name and a Version, because the only filter is the manifest itself. It also opens and parses manifests in folders the caller never wanted. That costs little, but it is wasted work, and a broken manifest in an unrelated folder still writes a trace line about an "Error reading manifest.json".

I want an optional trailing parameter, dirExtension, defaulting to null. Existing calls pass three arguments, so they keep compiling and keep their results. When the parameter is null, empty or only whitespace, no filtering happens and every sub-directory is treated as it is now. When it is set, a directory is skipped before its manifest is even looked for unless its name ends with that extension. I do the check right after dirName is computed with Path.GetFileName and use continue. That way a skipped folder never reaches File.Exists, the JSON parse or the trace output.

The code itself suggests one alternative: pass a search pattern to Directory.GetDirectories, such as "*.pack". I prefer not to. Search patterns have their own wildcard rules and their own quirks with three-character extensions on some platforms. Callers would have to build glob strings, and case handling would depend on the file system. A plain suffix comparison with StringComparison.OrdinalIgnoreCase behaves the same everywhere and is easy to state. I also choose EndsWith over comparing against Path.GetExtension. GetExtension only returns the last dotted part, so an extension with two dots would never match. EndsWith handles that case and gives the same answer for the common single-dot one.

Normalisation belongs in one small helper that runs once before the loop. It trims the input and returns null for null, whitespace or a lone ".", so that a meaningless filter turns into "no filter" and does not silently match nothing. It prefixes a dot when the caller leaves it out. "pack" and ".pack" therefore mean the same thing, and "pack" cannot accidentally match a folder called "backpack". A second helper does the case-insensitive suffix test, so the condition inside the loop reads as one line. Both helpers are private static, so nothing outside the class gains a new name apart from the parameter.

There are a few edge cases. A directory literally named ".pack" ends with ".pack" and is considered. That is acceptable, because it still has to have a valid manifest to be listed. Folder names that differ only in case, like "X.PACK" against the filter ".pack", match on purpose, since Windows folder names are case-insensitive anyway. The check flag keeps its current meaning. When it is false the method still returns an empty list, and the filter only decides which manifests get opened. The outer try/catch and the per-manifest try/catch stay as they are. The returned items keep the order GetDirectories produces, minus the filtered-out entries.

Here is an example. Take a folder with two sub-directories, "A.pack" and "notes", each holding a manifest.json with Name, Description and Version. Today GetInstalled(path, true, "Description") returns two items, with DirName "A.pack" and "notes". After the change the same three-argument call still returns both. GetInstalled(path, true, "Description", "pack") or the same call with ".PACK" returns only the item with DirName "A.pack", and the manifest in "notes" is never read. With dirExtension set to "  " or ".", both items come back, exactly as with null.

The summary comment above the method becomes an XML doc comment. It explains the existing parameters, including the slightly surprising check flag, alongside the new one, and it replaces the old one-line comment that would no longer describe the method fully. The new helpers get short comments in the file's // style. The Profiles and Icons code probably builds its own lists or calls this method with three arguments. They can opt in later by passing their extension, and nothing else in the program has to change now.

Tests should pin down four things. A null extension returns the same items as today. A filter without a leading dot and one with a dot give identical results. Matching ignores case. A non-matching folder with a valid manifest is excluded. A test could also put a malformed manifest in a non-matching folder and confirm that the filtered call still returns the right items. It cannot easily observe the trace output, but it covers the skip path.

@@ -29,10 +29,21 @@
             return HashCode.Combine(Name, Description, Version, DirName);
         }
 
-        // Method to get the installed resources
-        public static List<InstalledResource> GetInstalled(string path, bool check, string propertyName)
+        /// <summary>
+        /// Gets the installed resources found in the sub-directories of <paramref name="path"/>.
+        /// </summary>
+        /// <param name="path">Directory that holds one sub-directory per installed item.</param>
+        /// <param name="check">When false, manifests are read but no item is collected.</param>
+        /// <param name="propertyName">Manifest property used as the description of the item.</param>
+        /// <param name="dirExtension">
+        /// Optional directory extension, with or without the leading dot (for example ".pack" or "pack").
+        /// When given, only sub-directories whose name ends with this extension are considered; the
+        /// comparison ignores case. When null or empty, every sub-directory is considered.
+        /// </param>
+        public static List<InstalledResource> GetInstalled(string path, bool check, string propertyName, string? dirExtension = null)
         {
             List<InstalledResource> installedItems = new List<InstalledResource>();
+            string? extensionFilter = NormalizeExtension(dirExtension);
 
             if (path != null)
             {
@@ -45,6 +56,12 @@
                     foreach (string dir in itemDirs)
                     {
                         string dirName = Path.GetFileName(dir);
+
+                        // Skip directories that do not carry the requested extension
+                        if (extensionFilter != null && !HasExtension(dirName, extensionFilter))
+                        {
+                            continue;
+                        }
 
                         // Check if there's a manifest.json file in the directory
                         string manifestFilePath = Path.Combine(dir, "manifest.json");
@@ -84,5 +101,28 @@
 
             return installedItems;
         }
+
+        // Normalizes a directory extension filter: null when no filtering is wanted, otherwise with a leading dot
+        private static string? NormalizeExtension(string? dirExtension)
+        {
+            if (string.IsNullOrWhiteSpace(dirExtension))
+            {
+                return null;
+            }
+
+            string trimmed = dirExtension.Trim();
+            if (trimmed == ".")
+            {
+                return null;
+            }
+
+            return trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+        }
+
+        // Checks whether a directory name ends with the given extension, ignoring case
+        private static bool HasExtension(string dirName, string extension)
+        {
+            return dirName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
